Deleting a sales order from the order grid must not go ahead when the program cannot find out whether the order is locked. Today a failed lock check counts as "not locked", so the user can go on to delete an order that someone else may be holding or has already removed. Such a delete should be refused, and the user should be told why and what to try next.

The lock check starts with recordLocked set to false and only changes it when the Locked text of the first row in displayneworder is "true" in lower case. Everything sits in a try block whose catch writes to the error log and nothing else. If displayneworder has no rows, Rows[0] throws, the catch logs it, and recordLocked still holds its initial false. The following test, !recordLocked, cannot tell "read and found unlocked" from "never read", so the delete branch opens in both cases.

Take an order with id 812 that another user has removed while it still stands in this user's grid. The lookup gives zero rows, Rows[0] throws, recordLocked stays false, and the code enters the branch that leads to deletion. With the new condition, lockStateRead is still false after the exception, so that branch is skipped and the user gets a message with the order number. For an order whose Locked value reads "True", recordLocked becomes true and the existing message naming the holder is shown, both before and after.

I want a second flag, lockStateRead, that becomes true only as the last statement of the try block. The shorter route is to set recordLocked to true in the catch, but then the user would read that the order is locked by an empty name, which is misleading when the row is simply gone. Testing only Rows.Count would cover the missing row but not another failure while the columns are being read. Tying the flag to the end of the try block covers both, and the logging in the catch stays as it is.

Two edge cases matter. A Locked cell holding DBNull gives an empty string, which is not "true", so the read counts as successful and the order can be deleted as today. If Locked is "True" but reading LockedBy throws, recordLocked is already true and lockStateRead is false; the order is refused through the existing locked message with an empty holder name, also as today. That is why the new message belongs in a final else after the recordLocked branch. The toolbar handler calls ToolClick_delline without arguments and takes no result, so it needs no adjustment. The summary should mention the new refusal.

A test should pin down four cases: no row found, Locked "True", Locked "False" and Locked DBNull. Only the last two may reach the delete branch, and the first must show the new message without asking for confirmation. The message suggests the Refresh button, as the locked message already does, because a stale grid is probably the usual cause. I leave the list alone rather than reloading it automatically, so the user's selection does not move under an error message.

@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Deletes the one selected temporary sales order head after the user confirms. A locked
-        /// order is refused with a message. An order with lines needs a double-check prompt, and
+        /// order is refused with a message, and so is an order whose lock state cannot be read.
+        /// An order with lines needs a double-check prompt, and
         /// when the batch/serial license is on it is refused if any line carries a batch or serial
         /// number. With lines, the head and its inventory transactions are removed in one tracked
         /// transaction. Without lines, only the head is removed, through Entity Framework. After a
@@ -79,8 +80,10 @@
 
                     bool recordLocked = false;
                     string recordLockedBy = "";
-                    // If the lookup returns no rows, Rows[0] throws and the catch only logs it, so
-                    // recordLocked stays false and deletion goes on.
+                    // Set only when the lock columns have been read without an exception. If the
+                    // lookup returns no rows, Rows[0] throws, the catch logs it and the flag stays
+                    // false, so the order is not deleted.
+                    bool lockStateRead = false;
                     try
                     {
                         // Compared as lower-case text, so a boolean column rendered as "True"
@@ -91,13 +94,16 @@
                             recordLockedBy = displayneworder.Rows[0]["LockedBy"].ToString();
 
                         }
+
+                        lockStateRead = true;
                     }
                     catch (Exception ex)
                     {
                         Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "sales_order_form.cs delete_order_head (#_byThisUser)", ex, "");
                     }
 
-                    if (!recordLocked)
+                    // Deletion needs a lock state that was read and that shows the order as free.
+                    if (lockStateRead && !recordLocked)
                     {
                         // trueToDelete gates any deletion. trueToDeleteLine selects the path that
                         // also removes lines and inventory transactions, and it is set only when
@@ -325,6 +331,14 @@
                         LandaroMessageBox.Show("Bilaget er låst af " + recordLockedBy + "!\n" +
                             "Kan ikke slettes, før det bliver frigivet/udlæst!\n\n" +
                             "Hvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        // The lock state is unknown, typically because the head no longer exists
+                        // in the database. Nothing is deleted, and the user is asked to refresh.
+                        LandaroMessageBox.Show("Bilag " + currBilagNr.ToString() + " kan ikke slettes, fordi låsestatus ikke kunne læses!\n" +
+                            "Bilaget er måske allerede slettet af en anden bruger.\n\n" +
+                            "Tryk på (Refresh) knap, og prøv igen!", "Slet salgsordre", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
